When a fuse-disconnector is on, the line through its body stops short of the contact bars at both ends, so a closed device still looks like a break in the circuit. Let individual elements opt in to an on shape whose line reaches both bars, in every drawing style. Elements that do not opt in must look exactly as they do today, and the other states must not change.

In the on state both painters draw the same thing: an upright rectangle through Draw.DrawRectInCenter(canvas, 3, 5, paint) and a vertical line from y = -5 to y = 5. The contact bars belong to the symbol as well, and I take them to sit 8 units above and below the centre; that figure should be confirmed against the bar drawing in both painters. With it, 3 units of empty space remain at each end of the line, so a closed device reads as not quite connected. Nothing on the element lets a scheme author choose otherwise, since DefaultState describes the device's state and not its shape.

I want this to be a choice per element, so a public boolean property next to DefaultState fits best. It starts as false, which keeps existing schemes as they are. Simply lengthening the line for everyone would be shorter, but it would alter every drawing already in use. A new drawing style would be worse still: the need is the same in the default and Raldeza painters, and a style would tie the line length to a choice of colours. Because the two on branches are identical today, I move that shape into one private method that both call, so the option cannot work in one style and be forgotten in the other.

Take an element that is on, with no earlier flag set. Today its line runs from (0, -5) to (0, 5). With the option left at false, the shared method picks 5 as the line end and issues the same two drawing calls in the same order. With the option set to true it picks 8, so the line runs from (0, -8) to (0, 8) and the rectangle is still drawn with 3 and 5. The method uses the paint it is handed, so colour and stroke weight remain the painter's decision.

The option must matter only when the on branch is reached. A malfunctioning device goes to DrawFailureMark before IsOn is tested, and joining the bars there would claim a closed circuit that the state does not support. Off has its own branch and should keep its visible break. The comment in the default painter says that off lays the same shape horizontally, which stops being accurate once the on line can be longer, so it should speak of the body alone.

A test should render an on element in both styles with the option false and true, checking the line ends at 5 and 8, and confirm that off and malfunction render identically either way. One thing still has to be checked: whether elements are saved or edited by listing their public properties. If so, the new property probably appears there too, and older schemes without it should load as false.

@@ -38,6 +38,28 @@
 		#region DefaultState
 
 		public byte DefaultState { get; set; }
+
+		#endregion
+
+		#region OnShape
+
+		/// <summary>
+		/// When true, the line of the on shape reaches both contact bars, so that a closed device
+		/// reads as an unbroken circuit. Other states are drawn the same either way.
+		/// </summary>
+		public bool IsOnJoinedToContacts { get; set; }
+
+		/// <summary>
+		/// Draws the upright body and the line along it. The line ends 5 units from the centre, or
+		/// at the contact bars, 8 units from the centre, when IsOnJoinedToContacts is set.
+		/// </summary>
+		private void DrawOnShape(SKCanvas canvas, SKPaint paint)
+		{
+			float lineEnd = IsOnJoinedToContacts ? 8 : 5;
+
+			Draw.DrawRectInCenter(canvas, 3, 5, paint);
+			canvas.DrawLine(0, -lineEnd, 0, lineEnd, paint);
+		}
 
 		#endregion
 
@@ -99,10 +121,8 @@
 			}
 			else if (deviceStatus.IsOn)
 			{
-				// On draws the rectangle tall with a vertical line; off lays the same shape
-				// horizontally.
-				Draw.DrawRectInCenter(canvas, 3, 5, paint);
-				canvas.DrawLine(0, -5, 0, 5, paint);
+				// On stands the body upright; off lays the same body horizontally.
+				DrawOnShape(canvas, paint);
 			}
 			else
 			{
@@ -153,8 +173,7 @@
 			}
 			else if (deviceStatus.IsOn)
 			{
-				Draw.DrawRectInCenter(canvas, 3, 5, paint);
-				canvas.DrawLine(0, -5, 0, 5, paint);
+				DrawOnShape(canvas, paint);
 			}
 			else
 			{
